The four endpoint notifications (connected, connecting, connection failed, bound) are raised by four protected methods that are copies of one another: each repeats the same null check on the endpoint, the same exception, and the same synchronous invoke, and only the first carries the comment on why these events run synchronously. A change to how endpoint events are raised has to be made four times, and the copies can drift apart. I want one shared body for them while subclasses keep calling the same four methods. Behaviour, exceptions and handler order must stay exactly as they are today.

Today `RaiseConnectedEvent`, `RaiseConnectingEvent`, `RaiseConnectionFailedEvent` and `RaiseBoundEvent` each take an `EndPoint`, throw `ArgumentNullException("endpoint")` when it is null, and otherwise call their own `EndpointEventDelegate` event with `?.Invoke(this, endpoint)`. The four bodies differ only in which event they name. The comment that the connected, connecting, failed, bound, sent and received events run their handlers synchronously sits inside `RaiseConnectedEvent` alone, even though it describes all four.

The cause is plain copy and paste: every event got its own raise method with the check inlined. Since all four events share the `EndpointEventDelegate` type and take the same arguments, the body can be written once. I will add a private method that takes the event's current delegate and the endpoint, does the null check, and invokes. Each protected method shrinks to a single call that passes its own event. The explanatory comment moves into the shared method, where it covers all four callers.

The four protected methods keep their names, signatures and `protected` access. Subclasses probably call them directly, and the class itself probably calls them from the connection state setter and from binding, so removing them or folding them into one public method that takes an enum would break those callers. I make the new method private rather than protected, so subclasses get no new surface and keep raising endpoint events only through the named methods.

I considered a more general helper that takes any `Delegate` and calls `DynamicInvoke`. That would also cover `Sent` and `Received`. However, `DynamicInvoke` wraps handler exceptions in `TargetInvocationException`, which would change what a caller of `RaiseConnectedEvent` sees when a handler throws. It also gives up type checking of the arguments. The data sent and received methods use a different delegate type and also check a buffer, so they would need a second helper with a different shape. I am leaving them alone to keep this change to one duplication.

There is one subtle point about passing an event as an argument. Inside the declaring class, `EndpointConnected` names the backing delegate field, so the helper gets whatever invocation list exists at the moment of the call. The old code also read the field once through `?.`. The only difference is that the field is now read before the null check on the endpoint rather than after it. When the endpoint is null nothing is invoked either way, so this cannot be observed. Handlers still run synchronously on the calling thread, in subscription order. An exception thrown by a handler still propagates straight out of the protected method, with one extra stack frame.

Here is an example. With one handler on `EndpointBound`, `RaiseBoundEvent(null)` throws `ArgumentNullException` with `ParamName` "endpoint" and the handler is not called. This is true today and stays true, because the helper checks before invoking. With two handlers on `EndpointConnected`, `RaiseConnectedEvent(new IPEndPoint(IPAddress.Loopback, 80))` calls both in order with this connection and that same endpoint instance. The same happens afterwards, because the helper receives the very delegate the old line invoked.

The risk in this kind of consolidation is wiring a method to the wrong event, for example `RaiseConnectionFailedEvent` passing `EndpointConnecting`. I will check each one-line body against the method name. No other part of the class needs to change: nothing else mentions the removed lines, and the exception type and parameter name are preserved exactly.

A test should subscribe distinct handlers to all four endpoint events and call each raise method once. It should assert that only the matching handler fires, that it fires before the method returns, and that it receives the same endpoint object. A second case should pass null to each of the four methods and assert `ArgumentNullException` with `ParamName` equal to "endpoint" and no handler invoked. A third case should call each method with no subscribers and assert that nothing throws, covering the null delegate path inside the helper.

@@ -526,6 +526,30 @@
 
         protected void RaiseConnectedEvent(EndPoint endpoint)
         {
+            RaiseEndpointEvent(EndpointConnected, endpoint);
+        }
+
+        protected void RaiseConnectingEvent(EndPoint endpoint)
+        {
+            RaiseEndpointEvent(EndpointConnecting, endpoint);
+        }
+
+        protected void RaiseConnectionFailedEvent(EndPoint endpoint)
+        {
+            RaiseEndpointEvent(EndpointConnectionFailed, endpoint);
+        }
+
+        protected void RaiseBoundEvent(EndPoint endpoint)
+        {
+            RaiseEndpointEvent(EndpointBound, endpoint);
+        }
+
+        /// <summary>
+        /// Shared body of the four endpoint events above. Each caller passes its own event, so
+        /// the handlers invoked are those subscribed at the moment of the call.
+        /// </summary>
+        private void RaiseEndpointEvent(EndpointEventDelegate endpointEvent, EndPoint endpoint)
+        {
             if (endpoint == null)
             {
                 throw new ArgumentNullException("endpoint");
@@ -534,37 +558,7 @@
             // Unlike the disconnect, new connection, sending, receiving and exception events, the
             // connected, connecting, failed, bound, sent and received events run their handlers
             // synchronously on the calling thread.
-            EndpointConnected?.Invoke(this, endpoint);
-        }
-
-        protected void RaiseConnectingEvent(EndPoint endpoint)
-        {
-            if (endpoint == null)
-            {
-                throw new ArgumentNullException("endpoint");
-            }
-
-            EndpointConnecting?.Invoke(this, endpoint);
-        }
-
-        protected void RaiseConnectionFailedEvent(EndPoint endpoint)
-        {
-            if (endpoint == null)
-            {
-                throw new ArgumentNullException("endpoint");
-            }
-
-            EndpointConnectionFailed?.Invoke(this, endpoint);
-        }
-
-        protected void RaiseBoundEvent(EndPoint endpoint)
-        {
-            if (endpoint == null)
-            {
-                throw new ArgumentNullException("endpoint");
-            }
-
-            EndpointBound?.Invoke(this, endpoint);
+            endpointEvent?.Invoke(this, endpoint);
         }
 
         /// <summary>
